Choosing Cutout, Fade or Transparent as a model material's rendering mode only records the mode number, so the surface keeps blending the way the base material does. Each recognised mode, Opaque included, should really render as named, with matching blending, depth writing, alpha handling and draw order. An explicit render queue must still win, and a missing or unknown mode must leave the base material's state alone.

CreateMaterial turns the mode name into a number and writes it to _Mode, and nothing else in that switch touches the material. In Unity's Standard shader _Mode is bookkeeping for the material inspector: what decides the look is _SrcBlend, _DstBlend, _ZWrite, the alpha keywords and the render queue. The inspector sets those when a person picks a mode, but a script that writes only the float gets none of it. The base material's shader probably follows the Standard conventions, given the property name used here; that still has to be checked.

Take a material with mode "Fade" and an albedo alpha of 0.5, on an opaque base with factors One and Zero. Under the present lines _Mode becomes 2, the factors stay One and Zero, and the surface draws solid. With the new lines the factors are SrcAlpha and OneMinusSrcAlpha, _ZWrite is 0, _ALPHABLEND_ON is enabled and the queue is 3000, so what lies behind shows through. "Cutout" keeps One and Zero with depth writes on, but enables _ALPHATEST_ON and moves to queue 2450. The cutoff threshold is not part of the request and remains whatever the base material has.

I keep the switch as the one place where names are recognised and let each case hand its number to a private helper that writes the whole state. That way null, "-666" and unknown names never reach the helper and go on inheriting everything from the base. Repeating the state in all four cases would make it easy for one of them to miss a keyword. The helper first disables all three alpha keywords and then enables at most one, because a copied base material may already carry one. Opaque therefore needs the full treatment too: on a blended base, writing only 0 to _Mode would leave it see-through. Its queue becomes -1, which means the shader's own queue, and its RenderType override is cleared.

Order matters for the queue. The mode is applied near the start, while m_renderQueue is assigned just before the material is returned, so an explicit value still wins: "Fade" with m_renderQueue 2000 ends at 2000, and with -666 it now ends at 3000 instead of the base's queue. The comment that says -666 keeps the base material's value stops being true once a mode is recognised, so it has to be reworded along with this.

The visible consequence is deliberate: materials already described as Fade or Transparent will start to look that way in ModelScene3DMaterialAnimation, which builds its material through CreateMaterial. A test should check factors, _ZWrite, keywords and queue for each of the four names, starting once from an opaque base and once from a blended one, plus an unknown name that changes nothing and an explicit queue that overrides the mode. One thing to verify in a player build is that the shader variants for the alpha keywords are included, since Unity can strip variants that no material in the project uses.

@@ -65,23 +65,23 @@
         isAllLoaded = true;
 
         // Maps the mode name to the numeric _Mode value: Opaque 0, Cutout 1, Fade 2, Transparent
-        // 3. A null, "-666" or unknown name leaves _Mode as in the base material, and only this
-        // float is written here.
+        // 3. A null, "-666" or unknown name leaves _Mode and the blend state as in the base
+        // material.
         if (mem.m_renderingMode != null && mem.m_renderingMode != "-666")
         {
             switch (mem.m_renderingMode)
             {
                 case "Opaque":
-		    mat.SetFloat("_Mode", 0);
+		    SetRenderingMode(mat, 0);
 		    break;
                 case "Cutout":
-		    mat.SetFloat("_Mode", 1);
+		    SetRenderingMode(mat, 1);
 		    break;
                 case "Fade":
-		    mat.SetFloat("_Mode", 2);
+		    SetRenderingMode(mat, 2);
 		    break;
                 case "Transparent":
-		    mat.SetFloat("_Mode", 3);
+		    SetRenderingMode(mat, 3);
                     break;
             }
         }
@@ -172,7 +172,8 @@
 
 
         // Tiling and offset apply to _MainTex only. A vector of (-666, -666) keeps the base
-        // material's value, and the same holds for a render queue of -666.
+        // material's value. A render queue of -666 keeps the queue set by the rendering mode, or
+        // the base material's queue when no mode was recognised.
         if (mem.m_tiling != new Vector2(-666, -666))
         {
             mat.SetTextureScale("_MainTex", mem.m_tiling);
@@ -190,6 +191,35 @@
 
 
         return mat;
+    }
+
+    /// <summary>
+    /// Writes _Mode (Opaque 0, Cutout 1, Fade 2, Transparent 3) together with the blend factors,
+    /// depth write, alpha keyword, RenderType tag and render queue that the mode needs.
+    /// </summary>
+    private void SetRenderingMode(Material mat, int mode)
+    {
+        bool cutout = mode == 1;
+        bool fade = mode == 2;
+        bool blended = mode == 2 || mode == 3;
+
+        mat.SetFloat("_Mode", mode);
+        mat.SetOverrideTag("RenderType", blended ? "Transparent" : (cutout ? "TransparentCutout" : ""));
+        mat.SetInt("_SrcBlend", (int)(fade ? UnityEngine.Rendering.BlendMode.SrcAlpha : UnityEngine.Rendering.BlendMode.One));
+        mat.SetInt("_DstBlend", (int)(blended ? UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha : UnityEngine.Rendering.BlendMode.Zero));
+        mat.SetInt("_ZWrite", blended ? 0 : 1);
+
+        // The base material may already carry one of these, so all are cleared first.
+        mat.DisableKeyword("_ALPHATEST_ON");
+        mat.DisableKeyword("_ALPHABLEND_ON");
+        mat.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+        if (cutout)
+            mat.EnableKeyword("_ALPHATEST_ON");
+        else if (blended)
+            mat.EnableKeyword(fade ? "_ALPHABLEND_ON" : "_ALPHAPREMULTIPLY_ON");
+
+        // -1 selects the shader's own queue.
+        mat.renderQueue = blended ? 3000 : (cutout ? 2450 : -1);
     }
 
     /// <summary>
